The feeding countdown on the wildlife quest button can disagree with the quest it describes. It drops fractions of a second, so it reads zero for most of the last second while time is still left. When the label appears it can briefly carry text from an earlier countdown, and it goes on counting for any quest with a running feeding timer, deer or not. The countdown should round up to whole seconds, be right from the moment it appears, and disappear once no started deer quest is behind it. Players rely on it to know when to feed.

The countdown text is produced only in Update, which takes TimeFeedingStart while it is positive, otherwise TimeFeedingEnd, and casts the value to int before handing it to TimeAddon.ConvertSecondsToTimeString. A cast to int drops the fraction. The branches, however, compare the raw value with zero. So the test for whether time remains and the number on the label disagree whenever less than one second is left.

Take TimeFeedingStart at 0.4. The first branch is taken because 0.4 is above zero, yet the label is given 0 seconds, so the player sees a finished countdown while the quest is still in its waiting phase. The click handling probably treats any positive TimeFeedingStart as not hungry yet, which would make a tap at that moment look like a mistake. Rounding up gives 1 for the same input. At 12.7 the label is given 12 today and 13 afterwards, while exactly 45 gives 45 both ways. The visible price is that fractional values read one second higher than before, which is what a countdown to an event should do.

The second gap is in CheckTimeBar. It switches the label's object on according to DeerQuestStarted but never touches the text, leaving that to the next Update. Depending on when the call lands in the frame, the label can be drawn once with whatever it last held, either the text set up in the scene or the end of a previous countdown. I want the text written before the label is switched on, so the order of script execution stops mattering.

The third gap is that Update decides from the timers alone. It leaves early when ActualWildlifeQuest is null, but otherwise any quest with a positive feeding time keeps the label running, although CheckTimeBar shows the label only for DeerQuestStarted. If a quest of another kind with TimeFeedingEnd at 30 takes the place of a deer quest while Update is on, the present lines go on to display 30. Asking DeerQuestStarted in Update as well makes both methods answer the same question, and the label goes away through CheckTimeBar.

That one condition can stand in for both existing exits. A null quest is safe, because the present null branch already calls CheckTimeBar, which reads DeerQuestStarted with no quest set. The case of both timers at zero reaches CheckTimeBar today through the final else, and the comment there counts it as a reason for Update to switch itself off. Once the check has passed, one of the two timers is positive, so the rounded number is at least 1 and the label never displays zero.

Since CheckTimeBar and Update now both need the text, I put the choice of timer, the rounding and the formatting in one private method, RefreshTimeLabel. The smaller alternative is to round inside the two existing branches, but that leaves the first appearance wrong, and copying the branches into CheckTimeBar would give the rule two homes. Adding one to the truncated value is no good either, because it would turn an exact 45 into 46. System.Math.Ceiling leaves whole values alone and needs no new import.

The handover between the phases stays as it is: when TimeFeedingStart is no longer positive, the label moves to TimeFeedingEnd, now rounded the same way. WildlifeQuestManager reaches this button through UpdateButton, and nothing about that call has to change. The header comment gains a sentence on the rounding, since it is a deliberate choice that someone could otherwise mistake for an error.

A test should pin the label's text at a start time of 0.4, at a whole value such as 45, and at a start time of zero with a fractional end time. It should also check that the text is already correct straight after UpdateButton, before any Update has run, and that the label is hidden after the next Update when the quest becomes null, stops being a deer quest, or has both timers at zero.

@@ -2,7 +2,8 @@
  * Button for the current wildlife quest, hidden until UpdateButton finds a quest whose StartTime
  * has run out. For a started deer quest it also shows a feeding countdown and enables Update to
  * keep that countdown current. Clicking opens the feed, not hungry or info window, depending on
- * the quest state.
+ * the quest state. The countdown is rounded up to whole seconds, so it never reads zero while
+ * feeding time is left.
  */
 using UnityEngine;
 using Alvario.Languages;
@@ -81,11 +82,34 @@
 
 	private void CheckTimeBar()
 	{
+		// The text is set before the label appears, so it never shows an earlier countdown.
+		if (DeerQuestStarted)
+		{
+			RefreshTimeLabel();
+		}
+
 		labelTime.gameObject.SetActive(DeerQuestStarted);
 
 		// Update runs only while the countdown is shown, so it switches itself off through here
 		// once the quest ends or both timers reach zero.
 		enabled = DeerQuestStarted;
+	}
+
+	/// <summary>
+	/// Writes the remaining feeding time to the label. Only valid while DeerQuestStarted is true.
+	/// </summary>
+	private void RefreshTimeLabel()
+	{
+		// TimeFeedingStart is shown while it is positive, otherwise TimeFeedingEnd.
+		var timeLeft = WildlifeQuestManager.ActualWildlifeQuest.TimeFeedingStart;
+		if (timeLeft <= 0)
+		{
+			timeLeft = WildlifeQuestManager.ActualWildlifeQuest.TimeFeedingEnd;
+		}
+
+		// Rounded up, because a running timer must not be displayed as zero.
+		labelTime.text = TimeAddon.ConvertSecondsToTimeString((int)System.Math.Ceiling(timeLeft),
+			TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
 	}
 
 	private void Update()
@@ -96,27 +120,13 @@
 			return;
 		}
 
-		if (WildlifeQuestManager.ActualWildlifeQuest == null)
+		if (!DeerQuestStarted)
 		{
 			CheckTimeBar();
 			return;
 		}
 
-		// TimeFeedingStart is shown while it is positive, otherwise TimeFeedingEnd.
-		if (WildlifeQuestManager.ActualWildlifeQuest.TimeFeedingStart > 0)
-		{
-			labelTime.text = TimeAddon.ConvertSecondsToTimeString((int)WildlifeQuestManager.ActualWildlifeQuest.TimeFeedingStart,
-				TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
-		}
-		else if (WildlifeQuestManager.ActualWildlifeQuest.TimeFeedingEnd > 0)
-		{
-			labelTime.text = TimeAddon.ConvertSecondsToTimeString((int)WildlifeQuestManager.ActualWildlifeQuest.TimeFeedingEnd,
-				TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
-		}
-		else
-		{
-			CheckTimeBar();
-		}
+		RefreshTimeLabel();
 	}
 	#endregion
 }
